The start helpers and the test for a server that is not running lean on luck with ports and clean-up. That test picks a port and gives it up before the client tries it, so another process can take the port meanwhile. If the client config no longer has a port setting in the expected form, the start carries on against whatever the config names. And when the way to the city fails, the game server it started keeps running. The port should stay out of others' reach for the whole test, a config whose port was not set should fail at once and say so, and a failed start should leave no server behind.

Three weaknesses meet around the port that the client is sent to. `ServerNotRunningShowsTheConnectionFailedMessageBox` needs a port where nobody answers, `EnterCity` needs one where its own server answers, and `StartAndEnter` has to write either of them into the client config. In each case the present code assumes that things went well, and when they did not, the outcome is misleading or spills over into later tests.

The first is the probe. The test starts a `TcpListener` on loopback port 0, reads the number the system assigned, and calls `Stop` before `StartAndEnter(port)` runs. From then on the number belongs to nobody. Booting the engine, loading "Default" and waiting for the login screen all happen before the client connects, which is plenty of time for another process, or another listener in the same run, to be given it. If the system assigns 50123 and something else starts listening there, the connection succeeds, the message box may never come, and the test fails through no fault of the client.

The cure is to keep the port instead of giving it back. A plain TCP `Socket` that is bound to the loopback address but never told to listen holds the number, while a connection attempt to it is still refused, which is exactly what a server that is not running looks like. With the same 50123, the system does not hand that number out again as a free port while the socket is open, and the client still gets its refusal. Keeping the `TcpListener` started would not do, because a listening socket accepts connections into its backlog and the client would believe it had reached a server. Retrying with a fresh port after a failure would only hide the race.

The socket has to outlive the wait for the message box, so the whole body of the test goes inside its `using`. The assertions themselves stay as they are: the same text from `Language.Get`, and the same level, "serverChoose".

The second weakness is in `StartAndEnter`. `Regex.Replace` returns its input untouched when the pattern finds nothing, and nobody checks that. For a config containing `prot="8001"` and port 50123 the result is `prot="50123"`, as intended. For one containing `prot='8001'` the text comes back unchanged and the client goes to 8001. The test for the missing server could then even pass for the wrong reason, since 8001 probably refuses as well, and a start to the city would just run out its wait with no hint of the cause.

I count the replacements with a match evaluator and assert after `Boot` that there was at least one. The first config still becomes `prot="50123"` with a count of one; the second leaves the count at zero and stops right there with a message about the config. I prefer counting to comparing the text before and after, because a config that already holds the wanted number would look unchanged though nothing is wrong. I also prefer asserting after `Boot` to asserting inside the callback, in case `Boot` passes more than one text through it. This relies on `Boot` running the callback before it returns, which is probably so, since the engine needs its data folder by then, but it is worth checking.

The third is `EnterCity`. It starts a `GameServer`, then enters and waits up to 20000 for the city, and only at the end returns the server. Callers in the other test classes put the result in a `using`, but that protects them only once they have it. If the wait gives up, or the click on Enter is refused, the exception leaves the method with the server still running and nobody holding a reference to dispose. The new config check would add one more way to reach that state, so the two belong together.

A `using` inside `EnterCity` is wrong, because it would also stop the server on the successful path. A `catch` that disposes and rethrows with a bare `throw` keeps the original exception for the test report and leaves success alone: the caller still receives a running server and still owns it. The signature and the optional `answers` argument stay put, so existing calls compile and behave as before.

The existing tests exercise the normal paths through all of this. I do not add a case that forces a failed start, because it would have to sit through the full wait for the city. What matters in review is that the socket is never told to listen, and that everything after the server's start in `EnterCity` lies within the `try`.

@@ -38,16 +38,18 @@
     [Fact]
     public void ServerNotRunningShowsTheConnectionFailedMessageBox()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // bound but never listening: the port refuses connections, and nobody else is given it during the test
+        using (Socket held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        {
+            held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)held.LocalEndPoint).Port;
 
-        StartAndEnter(port);
-        TestServer.RunUntil(() => Object.FindObjectOfType(typeof(WSMessageBox)) != null);
-        WSMessageBox box = (WSMessageBox)Object.FindObjectOfType(typeof(WSMessageBox));
-        Assert.Equal(Language.Get("网络连接失败"), box._lbMsg.text);
-        Assert.Equal("serverChoose", Application.loadedLevelName);
+            StartAndEnter(port);
+            TestServer.RunUntil(() => Object.FindObjectOfType(typeof(WSMessageBox)) != null);
+            WSMessageBox box = (WSMessageBox)Object.FindObjectOfType(typeof(WSMessageBox));
+            Assert.Equal(Language.Get("网络连接失败"), box._lbMsg.text);
+            Assert.Equal("serverChoose", Application.loadedLevelName);
+        }
     }
 
     public void Dispose()
@@ -57,21 +59,37 @@
     }
 
     // the start from scene "Default" to the city, on the game server stand-in answering from the example answers
-    // (or from the given folder)
+    // (or from the given folder); the caller disposes the returned server, a start that fails stops it here
     internal static GameServer EnterCity(string answers = null)
     {
         GameServer server = GameServer.Start(answers ?? Answers, 0, TextWriter.Null);
-        StartAndEnter(server.Port);
-        TestServer.RunUntil(() => Object.FindObjectOfType(typeof(RPGManage)) != null && Object.FindObjectOfType(typeof(UIPlayerData)) != null, 20000);
-        GameWorld.RunFrames(2);
-        return server;
+        try
+        {
+            StartAndEnter(server.Port);
+            TestServer.RunUntil(() => Object.FindObjectOfType(typeof(RPGManage)) != null && Object.FindObjectOfType(typeof(UIPlayerData)) != null, 20000);
+            GameWorld.RunFrames(2);
+            return server;
+        }
+        catch
+        {
+            // the caller never gets the server, so its using cannot stop it
+            server.Dispose();
+            throw;
+        }
     }
 
     // a fresh engine with the host's scenes (BootTests.Boot), a data folder whose client config names the server on this
-    // port, and an account for the sign-in; loads "Default" and presses Enter on the login screen
+    // port, and an account for the sign-in; loads "Default" and presses Enter on the login screen.
+    // Fails at once when the config has no port to set: the client would go to another server than the test's
     private static void StartAndEnter(int port)
     {
-        BootTests.Boot(config => Regex.Replace(config, "prot=\"\\d+\"", "prot=\"" + port + "\""));
+        int portsSet = 0;
+        BootTests.Boot(config => Regex.Replace(config, "prot=\"\\d+\"", match =>
+        {
+            portsSet++;
+            return "prot=\"" + port + "\"";
+        }));
+        Assert.True(portsSet > 0, "The client config has no prot=\"...\" to set to the test's port");
         SDKAccount.Account = "tester";
         SDKAccount.Password = "secret";
         Engine.LoadLevelNow("Default");
